Every tick of the progress count-up builds the label text from scratch: it formats the number and, when the sign is shown, joins a "+" onto it. This runs four times a second on every active scroller during result screens, and each tick leaves fresh string garbage behind, which can cause collection hitches in the middle of the animation. The texts a run will show are known as soon as it starts, so they should be prepared once up front. Each tick should then just display them. The numbers shown, the clamping at the end, the progress bar and the completion callback must stay exactly as they are.

One side effect: the sign setting is now read when the run starts, not on every tick.

The costly part of this class is `OnStepCompleted`. `vp_Timer` calls it once per step, every `StepDuration` seconds. On each call it advances `_current` by `_step` and clamps any overshoot to `XPEnd-XPBegin`. It then sets `ActiveValue.text` to `(ShowSign?(_current<0 ? string.Empty : "+") : string.Empty) + _current.ToString()`, updates the slider through `UpdateProgress`, restarts the scale tween, and fires the completion callback when the end is reached.

The label expression allocates on every tick. `_current.ToString()` always creates a new string. When `ShowSign` is on and the value is not negative, the concatenation with "+" creates a second one. Without the sign, concatenating with `string.Empty` probably just hands back the other operand, so that case costs one allocation per tick. With the sign it costs two.

The sequence of values is fully decided inside `PlayProgress`. That method fixes `_step` and passes the number of timer calls, `Mathf.CeilToInt((float)XPTotal / (float)_step)`, to `vp_Timer.In`. Call i produces `(i+1)*_step`, except the last one, which is clamped to the total. So the texts can be built in `PlayProgress` before the animation starts, and the per-frame work shrinks to an array lookup.

I keep `_current` and its clamp in `OnStepCompleted` exactly as they are. `UpdateProgress` is a protected virtual that reads `_current`, and a subclass, `VehicleProgress`, calls it, so the integer state has to stay authoritative. The prepared table only replaces the text formatting.

Two helpers carry the work. The first, `FormatValue`, holds the exact expression the tick uses today, so the prepared strings are identical to what the old code would have produced. The second, `PrepareLabels`, walks the same calls the timer will make. It uses the same step and the same clamp against the total, `_step<0 ? value<total : value>total`, and stores both the value and its text. It grows the two arrays only when a run needs more calls than any previous run, so replays on a pooled scroller reuse them. A count field, `_stepCount`, marks how many entries belong to the current run, so leftovers from a longer earlier run are never read.

On the tick side, a third helper, `LabelFor`, takes the next index. It returns the prepared text only when the index is inside the current run and the stored value equals the live `_current`. Otherwise it falls back to `FormatValue`. That fallback covers cases where the live state drifts from the plan. `XPBegin` or `XPEnd` could be changed mid-run, which moves the clamp. The timer might also deliver more calls than planned: with a total of zero, `_step` is 1 and zero calls are requested, and how `vp_Timer` treats zero iterations still has to be checked. In all of these cases the fallback shows what the old code would have shown.

I considered a shared table of number strings keyed by value. Its size would be unbounded for large XP totals, and it would still need the sign variant for each entry. A per-run table uses exactly as many entries as the run has timer calls, and it matches how this class already plans its calls.

Example: XPBegin 0 and XPEnd 130 with the default 5 s and 0.25 s. This gives 20 steps, `_step` 7 and 19 calls. Today those 19 ticks create at least 19 strings, or 38 with `ShowSign` on, while the animation is playing. With the new lines, `PlayProgress` builds "7", "14", up to "126" and then "130", or "+7" through "+130" with the sign. During the ticks nothing is allocated for the label. For a total of -130, `_step` is -7 and the table reads "-7" through "-126", then "-130" for the clamped last call. The sign flag adds nothing for negatives, exactly as the old expression does. The slider values and the moment the callback fires do not change, because `_current` follows the same path as before.

`Reset` cancels the timer and zeroes `_current`. It should also zero the step index and the count, so a stray tick after a reset formats its value freshly instead of reading the old table. The timer call in `PlayProgress` now receives the precomputed `calls` instead of computing the same expression inline, so the table and the timer cannot disagree about how many calls there are. There is one visible difference: `ShowSign` is now read when `PlayProgress` runs, not on every tick. Toggling it mid-animation only affects ticks that take the fallback.

A test should drive `OnStepCompleted` by hand after `PlayProgress`. For 0 to 130 it should assert the 19 texts, including "130" on the last call. It should repeat the check with `ShowSign` on, including a total whose clamped last value is not a multiple of the step. It should cover a negative total, and it should check that the texts equal what `FormatValue` gives for the same `_current`. It should also change `XPEnd` mid-run and expect the freshly formatted clamped value, and run a shorter `PlayProgress` after a longer one to make sure stale entries are never shown.

@@ -28,6 +28,14 @@
 	protected int _current =0;
 	protected int _step =0;
 	protected vp_Timer _timer;
+	/// <summary>
+	/// Label texts prepared by PlayProgress, one per timer call, so that a step does not build a
+	/// new string; _stepValues holds the counted amount each text was made for.
+	/// </summary>
+	protected string[] _stepLabels = new string[0];
+	protected int[] _stepValues = new int[0];
+	protected int _stepCount =0;
+	protected int _stepIndex =0;
 
 	public void Awake()
 	{
@@ -57,8 +65,10 @@
 		if(XPTotal<0) _step = -_step;
 		// Start
 		_current = 0;
+		int calls = Mathf.CeilToInt((float)XPTotal / (float)_step);
+		PrepareLabels(XPTotal, calls);
 		_timer = vp_Timer.In(StepDuration, new vp_Timer.Callback(OnStepCompleted),
-            Mathf.CeilToInt((float)XPTotal / (float)_step),
+            calls,
             StepDuration
         );
 	}
@@ -71,7 +81,7 @@
 		// check below compares against.
 		if(_step<0 ? _current+XPBegin<XPEnd : _current+XPBegin>XPEnd) _current = XPEnd-XPBegin;
 		// Update UI
-		ActiveValue.text = (ShowSign?(_current<0 ? string.Empty : "+") : string.Empty) + _current.ToString();
+		ActiveValue.text = LabelFor(_current);
 		UpdateProgress();
 		_tws.ResetToBeginning();
 		_tws.PlayForward();
@@ -86,6 +96,8 @@
 	{
 		if(_timer) _timer.Cancel();
 		_current = 0;
+		_stepIndex = 0;
+		_stepCount = 0;
 		XPBegin = 0;
 		XPEnd = 0;
 		ActiveValue.text = string.Empty;
@@ -94,6 +106,43 @@
 			// Shows the bar at ProgressBegin, since _current is now 0.
 			Progress.value = Mathf.Clamp01((float)(ProgressBegin+_current)/(float)ProgressEnd);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text for every timer call of the current run, applying the same step and the
+	/// same clamp to the total as OnStepCompleted does.
+	/// </summary>
+	private void PrepareLabels(int total, int calls)
+	{
+		_stepIndex = 0;
+		_stepCount = calls<0 ? 0 : calls;
+		if(_stepLabels.Length<_stepCount) {
+			_stepLabels = new string[_stepCount];
+			_stepValues = new int[_stepCount];
+		}
+		int value = 0;
+		for(int i=0; i<_stepCount; i++) {
+			value += _step;
+			if(_step<0 ? value<total : value>total) value = total;
+			_stepValues[i] = value;
+			_stepLabels[i] = FormatValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the prepared text for the next call, or formats the value afresh when it differs
+	/// from the one prepared (for example after XPEnd changed during the run).
+	/// </summary>
+	private string LabelFor(int value)
+	{
+		int i = _stepIndex++;
+		if(i<_stepCount && _stepValues[i]==value) return _stepLabels[i];
+		return FormatValue(value);
+	}
+
+	private string FormatValue(int value)
+	{
+		return (ShowSign?(value<0 ? string.Empty : "+") : string.Empty) + value.ToString();
 	}
 
 	protected virtual void UpdateProgress ()
